The server's board list, runas/tabuas_do_servidor.txt, only understands one board per line, written as a tag and a single id. A server that carries every board of a tag, or a long run of ids, must spell out each one, and a forgotten id silently hides that board from the player.

Let a line also cover a whole tag, written `3 *`, or an inclusive run of ids, written `3 10-15`. Existing lists must keep giving exactly the same boards, and a line that makes no sense, such as a reversed run, should still be ignored.

The loop over the server list splits each trimmed line on spaces and accepts it only when there are exactly two parts, the first does not start with `#`, and both parse as integers. Each accepted line becomes one (tag, id) pair in `tabuasDoServidor`, and the filter keeps a board only when its exact pair is in that set. So the list has no way to say "all of this tag" or "these consecutive ids". Whoever maintains it has to copy ids one at a time, and an omission gives no sign beyond a missing board.

The effect goes further than one board. When no board of a tag is kept, the tag itself is removed from `Tabuas`, and the rune window picks its visible tags from those still present there. Take boards 10, 11 and 12 under tag 3 and a list whose only line is `3 10-12`. Today `int.TryParse` rejects `10-12`, no pair is stored, all three boards fail the filter and tag 3 disappears. With the new reading, the line becomes the span from 10 to 12 and all three stay. The line `3 12` gives the same result in both cases: only board 12.

I want a single representation rather than a set of pairs plus a separate set of whole tags plus a list of runs. Every accepted line is really a span of ids within a tag: a single id is a span with equal ends, and `*` is the span from `int.MinValue` to `int.MaxValue`. Storing spans by tag in `faixasDoServidor` means the filter asks one question, whether any span of the board's tag contains its id, and there is no precedence to settle between the forms. Overlapping or repeated lines are harmless, since a board is kept as soon as one span matches.

The obvious alternative is to keep the hash set and expand a run into individual pairs while reading. That leaves the filter untouched, but a typo such as `3 1-2000000000` would then try to fill memory with pairs, and `*` would need the loaded boards in order to expand. Comparing against spans costs a short scan per board. That is slower than a hash lookup for a tag listed id by id, but it is a small cost for lists of the size I expect here.

The order of checks in `LerFaixa` matters for compatibility. It tries the whole text as an integer first, so anything that counts today is read exactly as before, including a signed value such as `-5`. Only text that fails there is considered as `*` or as a run. The search for the separating hyphen starts at the second character, so a leading sign is never mistaken for it. A lone `-` finds no separator and is refused.

Malformed runs keep the present treatment, which is to skip the line quietly. `10-` fails because the right side is empty, and `15-10` fails because the start is above the end. I prefer refusing the reversed form to swapping its ends, since it is more likely a typo than an intention. `3 10 - 15` splits into four parts and stays ignored by the existing length check, so the run has to be written without spaces. I will say in the comments what the second column accepts, because the current ones speak only of pairs and two integers.

The only lists whose outcome changes are those that already contain such text, which is dropped today. The filter still uses `Where` over the same list, so the surviving boards keep their order, and a tag left without boards is still removed. Callers read `Tabuas` with the same types as now.

A test should pin down that a list of plain pairs keeps the same boards, that `3 *` keeps every board of tag 3 and none of another tag, and that `3 10-15` includes both 10 and 15 but neither 9 nor 16. It should also cover `3 15-10` and `3 10-` being ignored, and a single id repeated inside a run not producing a board twice. As loading fills static state, such a test probably needs a fresh process or a seam around the list reading, which I still have to check.

@@ -2,7 +2,8 @@
  * Loads rune-board data from the client's Lua tables into static dictionaries once, then answers
  * lookups from them. Carregar runs the rune Lua files, and CarregarListas copies their globals
  * into Tags, Materiais, the chance tables, Runas, Tabuas and the dismantle tables. CarregarTabuas
- * then trims Tabuas to the pairs listed in an optional server file. The lookup methods read only
+ * then trims Tabuas to the boards listed in an optional server file, where a line names one board,
+ * a run of Ids or a whole tag. The lookup methods read only
  * that shared state, so Carregar has to run before them. Any exception during loading is logged as
  * a warning, and whatever was filled up to that point stays.
  */
@@ -23,10 +24,10 @@
         /// </summary>
         public static int[] TagsDoServidor = System.Array.Empty<int>();
         /// <summary>
-        /// Filled from the server file; a board survives CarregarTabuas only if its (Tag, Id) pair
-        /// is here.
-        /// </summary>
-        static readonly HashSet<(int Tag, int Id)> tabuasDoServidor = new();   // (tag, id) das tabuas que o servidor tem
+        /// Filled from the server file and keyed by tag; a board survives CarregarTabuas only if
+        /// its Id falls inside one of its tag's spans. Both ends are included.
+        /// </summary>
+        static readonly Dictionary<int, List<(int De, int Ate)>> faixasDoServidor = new();   // ids das tabuas que o servidor tem
 
         public static readonly Dictionary<int, string> Tags = new();
         /// <summary>
@@ -226,6 +227,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the second column of a server file line: "12" is a single Id, "10-15" is a run
+        /// with both ends included and "*" is every Id. Anything else, such as "15-10", gives false.
+        /// </summary>
+        static bool LerFaixa(string s, out int de, out int ate)
+        {
+            if (int.TryParse(s, out de)) { ate = de; return true; }
+            if (s == "*") { de = int.MinValue; ate = int.MaxValue; return true; }
+
+            ate = 0;
+            // The search starts at 1 so that a leading sign is not taken for the separator.
+            int i = s.IndexOf('-', 1);
+            return i > 0 && int.TryParse(s[..i], out de) && int.TryParse(s[(i + 1)..], out ate) && de <= ate;
+        }
+
+        static bool ServidorTem(Tabua t) =>
+            faixasDoServidor.TryGetValue(t.Tag, out var l) && l.Any(f => t.Id >= f.De && t.Id <= f.Ate);
+
+
         /// <summary>Deixa so as tabuas da lista do servidor; sem a lista, ficam todas.</summary>
         static void CarregarTabuas()
         {
@@ -239,16 +259,21 @@
 
             foreach (string linha in Encoding.UTF8.GetString(raw).Split('\n'))
             {
-                // Trim also drops a trailing '\r'. A line counts only when it has exactly two
-                // integers and does not start with '#', so "3 12" adds (3, 12).
+                // Trim also drops a trailing '\r'. A line counts only when it has exactly a tag and
+                // a value LerFaixa accepts, and does not start with '#'. So "3 12" adds the span
+                // 12 to 12 to tag 3, and "3 10-15" adds 10 to 15.
                 var p = linha.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length == 2 && !p[0].StartsWith("#") && int.TryParse(p[0], out int tag) && int.TryParse(p[1], out int id))
-                    tabuasDoServidor.Add((tag, id));
+                if (p.Length == 2 && !p[0].StartsWith("#") && int.TryParse(p[0], out int tag) && LerFaixa(p[1], out int de, out int ate))
+                {
+                    if (!faixasDoServidor.TryGetValue(tag, out var faixas))
+                        faixasDoServidor[tag] = faixas = new List<(int De, int Ate)>();
+                    faixas.Add((de, ate));
+                }
             }
             // Keys are copied with ToList because the loop removes entries from Tabuas.
             foreach (int t in Tabuas.Keys.ToList())
             {
-                Tabuas[t] = Tabuas[t].Where(x => tabuasDoServidor.Contains((x.Tag, x.Id))).ToList();
+                Tabuas[t] = Tabuas[t].Where(x => ServidorTem(x)).ToList();
                 // A tag with no listed board disappears entirely, so AcharTabua returns null for
                 // it.
                 if (Tabuas[t].Count == 0) Tabuas.Remove(t);
